An effect with DisableOnComplete set still reports itself as started after its clip has ended and its object has been turned off. Callers that start it only when IsStarted() is false never play it again. IsStarted() should return false once the effect has turned itself off this way.

When the animator raises ClipEnd and DisableOnComplete is set, the handler sets EffectObject.Enabled to false and does nothing else except raise popupFinished if it has subscribers. IsStarted() returns only the started field, so the two disagree from then on: the object is off, but the effect still claims to play. This matters because the guild war map node tests !selectedVFX.IsStarted() before it acts on its effect. With the same test, an effect that has turned itself off would probably stay off for good.

The cause is that the handler turns the object off without recording it in started, so I clear the field right there. Deriving the answer in IsStarted() from EffectObject.Enabled is the other obvious way, but an object can be enabled without anyone having started the effect, and that would make IsStarted() return true where it returns false today. I also test for ClipEnd once at the top of the handler, so that everything below it clearly belongs to the end of the clip.

Take an effect that was started with DisableOnComplete set to true. At ClipEnd, Enabled becomes false in both versions, but IsStarted() returns true today and will return false. With DisableOnComplete set to false, ClipEnd leaves the object enabled and IsStarted() keeps returning true. I want to keep that, because a looping effect may well raise ClipEnd on every pass. Any other event name still has no effect here.

Order matters: started has to be cleared before popupFinished is raised, otherwise a subscriber that starts the effect again would have its new state overwritten. Tests should pin down IsStarted() after ClipEnd for both values of DisableOnComplete, and a restart from inside popupFinished. It still has to be checked whether any code re-enables a finished effect without starting it, since IsStarted() will now be false there. The comments on started and IsStarted() should state the new rule.

@@ -38,11 +38,17 @@
             {
                 AnimatorComponent.EventHandlers += (sender, e) =>
                 {
-                    if (e.Name == Ixtarex.Engine.AnimatorEventArgs.ClipEnd && DisableOnComplete)
+                    if (e.Name != Ixtarex.Engine.AnimatorEventArgs.ClipEnd)
                     {
+                        return;
+                    }
+                    if (DisableOnComplete)
+                    {
+                        // Cleared before popupFinished is raised, so that a subscriber can start the effect again.
                         EffectObject.Enabled = false;
+                        started = false;
                     }
-                    if (e.Name == Ixtarex.Engine.AnimatorEventArgs.ClipEnd && popupFinished != null)
+                    if (popupFinished != null)
                     {
                         popupFinished(this, System.EventArgs.Empty);
                     }
@@ -168,10 +174,15 @@
         }
 
         /// <summary>
-        /// Whether the effect plays: started and not stopped since.
+        /// Whether the effect plays: started, and since then neither stopped nor turned off at the
+        /// end of its animation by DisableOnComplete.
         /// </summary>
         private bool started;
 
+        /// <summary>
+        /// Whether the effect is started. An effect that DisableOnComplete has turned off is not,
+        /// and can be started again.
+        /// </summary>
         public bool IsStarted()
         {
             return started;
